Six of the response writers, from the task completion result to the tower base info, each spell out the framing of their nested list by hand: null check, loop, field header, length token, element writer, closing token. The token rule is easy to break when a message is added or changed, and only one of the copies explains it. The framing should be defined once, so that each of these writers states only its field number, its list and its element type. The bytes on the wire, the order of fields and the treatment of null or empty lists must stay exactly as they are.

Six writers here carry a list of nested messages: rewardItems in the completion result, tasks in the labels and running responses, RandomTasks, rewardInfo, and towersState. Each handles its list with the same sequence: test for null, loop, write a length-delimited header, call StartSubItem, call the element writer, call EndSubItem with the token. Only three things differ between them, namely the field number, the collection and the element writer.

The sequence matters more than its length suggests. The file's opening comment says sub-item tokens must be opened and closed in matching pairs, and the comment in the completion writer says the nested write has to sit between the two calls because EndSubItem completes the length prefix that StartSubItem reserved. If one copy gets this wrong, the compiler has nothing to object to; the result is a bad length prefix, and everything after it in the message is misread.

At present that rule is explained in one place and silently repeated in five. Somebody changing the tower writer sees the calls but not the reason for their order. I want one method that owns the framing and the explanation, and six call sites that say only what is particular to them.

So I add a private generic method, WriteSubItems, which takes the field number, the elements, a delegate for the element writer, and the ProtoWriter. It does what the loops do today in the same order: return on null, then for each element header, StartSubItem, element writer, EndSubItem. Keeping the order exact matters, because a failure halfway through an element should surface at the same point as it does now.

The obvious smaller alternative is a helper for one element only, leaving the null check and the foreach in each writer. That would centralise the token pair but keep three lines of scaffolding per list, and the remark that null and empty lists look the same on the wire would still need a home in every writer. Since all six loops are identical, the whole loop is the natural unit.

Another route is a pair of begin and end helpers around the element call. That only renames the problem, because the caller would still hold a token and have to close it. Passing the element writer in is what makes a mismatched pair impossible to write at the call site.

I take the elements as IEnumerable of T rather than a concrete list. The writers only enumerate these collections, so nothing more is required, and T is then inferred from the collection while the element writer is checked against it. Handing the running-task writer to the labels list, for example, does not compile. T is constrained to class, since StartSubItem receives the instance itself and the elements are message objects.

There is a cost. Each call creates a delegate from the method group, and enumerating through the interface probably allocates an enumerator where the direct foreach over a list does not. That is at most a couple of small objects per list, not per element, in code that already produces a buffer for the network. I accept it for messages of this kind; I would think again if one of these writers ran every frame.

Take a labels response with errorCode 0 and two entries whose labelId values are 5 and 9. Today the writer emits 08 00 for the error code, then for each entry the header (2 << 3) | 2, which is 0x12, a length, and the payload. Assuming labelId is written as a varint in field 1, as it probably is, the whole message is 08 00 12 02 08 05 12 02 08 09. With the shared method the field argument is 2 and the wire type is still String, so the headers, lengths and payloads come out in the same sequence and the bytes are the same.

Now take the same response with tasks set to null. The present null test skips the loop and the message is just 08 00. The new method returns at once for null, so the message is again 08 00. An empty list enters the loop zero times in both forms and gives those two bytes too. The existing comment about a reader being unable to tell the two apart therefore stays true, and it moves next to the null test, where it covers every list.

The lists that sit in the middle of a message need care. In the completion result, field 12 comes before taskId in field 13, and in the tower base info, field 6 comes before leaveChanllegeTime and extraChanllegeTime in fields 7 and 8. Each call therefore stands exactly where its loop stood, so fields still go out in ascending order.

The comments with worked header bytes, 0x62 for field 12 and 0x32 for field 6, depend on the particular number, so they stay with their callers. The general points, that each element has its own header and why the token is handled as it is, go to the shared method. The summary of the labels writer speaks of its loop being skipped when tasks is null; since that writer no longer holds a loop, I reword it to describe the result instead.

I leave the reading side alone. The readers take elements one at a time as headers arrive, so there is no list loop to share there, and their token handling would need a differently shaped helper. Callers are unaffected: the deserialising switch goes to the Read methods by type number, NetManager simply constructs a MySerialize10, and the signatures of the six writers do not change. The two new using directives, for Action and IEnumerable, bring in nothing that clashes with the names used in these writers.

A test should pin the bytes rather than the structure. For each of the six messages I would serialise a null list, an empty list and a list of two distinct entries, and compare with bytes captured from the present code. The completion and tower messages should also have their trailing scalars set, so that a misplaced call shows up as a changed order. One further case should hold an element with only default values, which for the labels entry probably gives 12 00, because a zero-length sub-item is where a framing mistake would be easiest to miss.

@@ -8,6 +8,8 @@
  * property and skips unknown numbers. Nested element readers are called with null, so every list
  * entry is a new object, and sub-item tokens must be opened and closed in matching pairs.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -94,22 +96,39 @@
 		if (value.Reward_Ingot != 0) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest); ProtoWriter.WriteInt32(value.Reward_Ingot, dest); }
 		if (value.Reward_Money != 0) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest); ProtoWriter.WriteInt32(value.Reward_Money, dest); }
 		if (value.nextTaskId != 0) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest); ProtoWriter.WriteInt32(value.nextTaskId, dest); }
-		// A null list and an empty list both produce no field 12 at all, so a reader cannot tell
-		// the two apart.
-		if (value.rewardItems != null)
-			foreach (rennotia.GS2C_Task_Complete_Res.Reward_Item item in value.rewardItems)
-			{
-				// The header (12 << 3) | 2 = 98, or 0x62, marks a length-delimited entry; each
-				// list element gets its own header rather than sharing one packed block.
-				ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-				// StartSubItem reserves the nested entry's length prefix and EndSubItem must
-				// receive the same token to complete it, so the nested write has to sit between
-				// the two calls.
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteReward_Item(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		// The header (12 << 3) | 2 = 98, or 0x62, marks each length-delimited reward entry; the
+		// call stays between fields 11 and 13 to keep the field numbers ascending.
+		WriteSubItems(12, value.rewardItems, WriteReward_Item, dest);
 		if (value.taskId != 0) { ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest); ProtoWriter.WriteInt32(value.taskId, dest); }
+	}
+
+	/// <summary>
+	/// Writes a repeated nested message as one length-delimited field per element, in list order.
+	/// Every writer in this file that carries a nested list goes through here, so the pairing of
+	/// sub-item tokens on the writing side is kept in this one place.
+	/// </summary>
+	/// <param name="field">The field number that every element is written under.</param>
+	/// <param name="items">The elements to write; null is treated like an empty list.</param>
+	/// <param name="writeItem">The writer for the fields of a single element.</param>
+	/// <param name="dest">The writer that receives the headers, lengths and payloads.</param>
+	private static void WriteSubItems<T>(int field, IEnumerable<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter dest)
+		where T : class
+	{
+		// A null list and an empty list both produce no field at all, so a reader cannot tell the
+		// two apart.
+		if (items == null)
+			return;
+		foreach (T item in items)
+		{
+			// Each list element gets its own header rather than sharing one packed block.
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			// StartSubItem reserves the nested entry's length prefix and EndSubItem must receive
+			// the same token to complete it, so the nested write has to sit between the two
+			// calls.
+			SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
+			writeItem(item, dest);
+			ProtoWriter.EndSubItem(tok, dest);
+		}
 	}
 
 	/// <summary>
@@ -320,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// Writes errorCode, then each label entry as a separate length-delimited field 2; the loop is
-	/// skipped entirely when tasks is null.
+	/// Writes errorCode, then each label entry as a separate length-delimited field 2; when tasks
+	/// is null, errorCode is all that is written.
 	/// </summary>
 	private static void WriteGS2C_Task_GetLabels_Res(rennotia.GS2C_Task_GetLabels_Res value, ProtoWriter dest)
 	{
@@ -329,14 +348,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Task_GetLabels_Res), value.GetType());
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(value.errorCode, dest);
-		if (value.tasks != null)
-			foreach (rennotia.GS2C_Task_GetLabels_Res.GetLabels_TaskItem item in value.tasks)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteGetLabels_TaskItem(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItems(2, value.tasks, WriteGetLabels_TaskItem, dest);
 	}
 
 	private static rennotia.GS2C_Task_GetLabels_Res ReadGS2C_Task_GetLabels_Res(rennotia.GS2C_Task_GetLabels_Res value, ProtoReader source)
@@ -401,14 +413,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Task_GetRunning_Res), value.GetType());
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(value.errorCode, dest);
-		if (value.tasks != null)
-			foreach (rennotia.GS2C_Task_GetRunning_Res.GetRunning_TaskItem item in value.tasks)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteGetRunning_TaskItem(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItems(2, value.tasks, WriteGetRunning_TaskItem, dest);
 	}
 
 	private static rennotia.GS2C_Task_GetRunning_Res ReadGS2C_Task_GetRunning_Res(rennotia.GS2C_Task_GetRunning_Res value, ProtoReader source)
@@ -546,14 +551,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Task_Port_Res), value.GetType());
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(value.errorCode, dest);
-		if (value.RandomTasks != null)
-			foreach (rennotia.GS2C_Task_Port_Res.RandomTask item in value.RandomTasks)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteRandomTask(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItems(2, value.RandomTasks, WriteRandomTask, dest);
 	}
 
 	private static rennotia.GS2C_Task_Port_Res ReadGS2C_Task_Port_Res(rennotia.GS2C_Task_Port_Res value, ProtoReader source)
@@ -635,16 +633,8 @@
 		if (value.isEnd != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(value.isEnd, dest); }
 		if (value.nextProgress != 0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest); ProtoWriter.WriteInt32(value.nextProgress, dest); }
 		if (value.picScore != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest); ProtoWriter.WriteInt32(value.picScore, dest); }
-		if (value.rewardInfo != null)
-			foreach (rennotia.GS2C_Task_Take_Picture_Res.RewardInfo item in value.rewardInfo)
-			{
-				// (6 << 3) | 2 = 50, or 0x32, is the header byte in front of each reward-info
-				// entry.
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteRewardInfo(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		// (6 << 3) | 2 = 50, or 0x32, is the header byte in front of each reward-info entry.
+		WriteSubItems(6, value.rewardInfo, WriteRewardInfo, dest);
 	}
 
 	private static rennotia.GS2C_Task_Take_Picture_Res ReadGS2C_Task_Take_Picture_Res(rennotia.GS2C_Task_Take_Picture_Res value, ProtoReader source)
@@ -814,14 +804,7 @@
 		if (value.currentBuildingId != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(value.currentBuildingId, dest); }
 		if (value.currentCellId != 0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest); ProtoWriter.WriteInt32(value.currentCellId, dest); }
 		if (value.chanllengeState != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest); ProtoWriter.WriteInt32(value.chanllengeState, dest); }
-		if (value.towersState != null)
-			foreach (rennotia.GS2C_Tower_BaseInfo_Res.Towers_State item in value.towersState)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteTowers_State(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItems(6, value.towersState, WriteTowers_State, dest);
 		if (value.leaveChanllegeTime != 0) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest); ProtoWriter.WriteInt32(value.leaveChanllegeTime, dest); }
 		if (value.extraChanllegeTime != 0) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest); ProtoWriter.WriteInt32(value.extraChanllegeTime, dest); }
 	}
